The verifier has no way to see which checks a context would run without running them all. The only way to find out what Upgrade covers today is to execute every check, which may be slow or touch the machine. A list option is wanted that prints the checks for a context in the order they would run, and which contexts each is marked for, then exits with 0 without executing anything. Options after the context should also be read in any order and without regard to case, so that /fix no longer works only as the second argument.

Main takes the context name from the first argument. It rejects the command line with exit code 2 unless that name is a single member of ExecutionContext. It then looks at exactly one more argument: the fix flag is set only when args.Length > 1 and args[1] equals "/fix" ignoring case. After that it walks FindChecks(context), executes each check, prints the result line, the details and, for failures, the resolution and fixer, and returns 0 or 1. Anything after the second argument is silently dropped, which the comment above the flag states openly.

That leaves a gap for anyone preparing a run. FindChecks already does the work of selecting checks: it reflects over the assembly and keeps every type whose ExecutionContextConditionAttribute shares a flag with the context. But the only way to see that selection is to call Execute on every check. A dry listing costs almost nothing given that FindChecks exists. The engineer who writes a new check and wants to confirm it is picked up for Upgrade but not for Install gains the most from it.

The option I am adding is /list. When present, Main still calls FindChecks, so the checks are created exactly as they would be for a real run. It then prints one line per check and a count, and returns 0 without calling Execute on any of them. The line holds the type's name and the Context value of its condition attribute. Because ExecutionContext is a flags enum, the attribute value prints as a name such as "Install, Upgrade". That shows why a check matched, which matters because matching is by shared flag rather than equality. The type name is what the tests already use to identify checks, so the listing matches how the program's own tests refer to them. Since no check runs, there is no result and therefore no fixer. /list combined with /fix lists and stops, and nothing is fixed. I prefer that to running fixes for a dry run, and the header comment will say so.

An alternative the code suggests is to stop after creation inside the existing foreach and skip Execute when listing. That would scatter the listing condition through the loop, past the Pass check, the failure block and the fixer block. A separate branch before the loop keeps the run path untouched. To make that clean I assign FindChecks(context) to a local list once and use it for both the listing and the loop, so the checks are found only once.

Reading the attribute again in the listing uses the same Attribute.GetCustomAttribute call as FindChecks, with the instance's runtime type. FindChecks only ever creates types that carry the attribute, so the lookup cannot come back null for anything in the list. I do not guard it, because a null there would mean FindChecks itself had changed.

Parsing moves from a single index test to a loop over args from index 1. Each argument is compared case-insensitively against "/fix" and "/list". Anything else is still ignored, as it is today, so a caller passing an unknown extra word keeps its present behaviour. The one change a caller can notice is that /fix now counts in any position. Today ["Install", "/verbose", "/fix"] leaves fix false because only args[1] is examined. With the loop, fix becomes true. That is the order independence the task asks for, and I will state it in the comment that replaces the "only the second argument" remark, since that remark becomes false.

Two examples make the difference concrete. With ["Upgrade", "/list"], the present lines see args[1] as "/list", set fix to false and run every Upgrade check, exiting 0 or 1 depending on results. The new lines print, for instance, a check marked Install | Upgrade as its name followed by "(Install, Upgrade)", then a line reading "1 check(s) run in the Upgrade context." if that is the only one, and return 0. With ["upgrade", "/list"] nothing changes: Enum.IsDefined is case-sensitive, so the context is still rejected with exit code 2 before any option is read.

When a context has no checks, the listing prints "No checks run in the X context." instead of a count of zero. That is clearer when a context has simply not been given any checks yet. A normal run with no checks prints nothing and returns 0, which stays as it is.

Texts a user sees change in three places. The usage line gains "[/list]". The file's header comment describes the listing and its exit code. The documentation on Program and Main mentions the new option and that listing returns 0. Every other message, the order in which checks run, the exit codes for runs and the treatment of bad context names stay as they are.

Creating the checks for /list still runs their constructors, because FindChecks uses Activator.CreateInstance. That is intentional: a type whose cast to SystemCheck would throw during a real run will also throw during a listing, so the listing cannot claim a context is fine when running it would fail at startup. Constructors are probably light, since the work of a check lives in Execute, but that still has to be checked for any check that does setup in its constructor.

Tests should pin down several things. Main with the context and "/list" returns 0 even when the context contains a check known to fail. No fixer runs in that case, even with "/fix" also given. The listing names each check that FindChecks returns, in the same order. "/FIX" and "/List" work in any position after the context. An unknown extra argument is still ignored. The helper that calls Main with arbitrary arguments makes these easy to write alongside the existing FindChecks tests.

@@ -2,8 +2,10 @@
  * Reads an execution context name from the command line, creates every check in this assembly
  * whose condition shares a flag with that context, and runs them one after another. For each it
  * prints the title, result, message, details, resolution text and offered fixer. With /fix, each
- * fixer offered by a failed check is also run and its outcome printed. The exit code is 0 when all
- * checks passed, 1 when any failed and 2 for a bad command line.
+ * fixer offered by a failed check is also run and its outcome printed. With /list, the checks are
+ * created and listed in the order they would run, but none is executed and no fixer runs. The
+ * exit code is 0 when all checks passed or were only listed, 1 when any failed and 2 for a bad
+ * command line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +15,55 @@
 {
     /// <summary>
     /// The start: runs every check of an execution context, prints its result and, with
-    /// /fix, runs the fixer that each failed check offers.
+    /// /fix, runs the fixer that each failed check offers. With /list, the checks are only
+    /// listed.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// EnvironmentVerifier.exe &lt;ExecutionContext&gt; [/fix]
+        /// EnvironmentVerifier.exe &lt;ExecutionContext&gt; [/fix] [/list]
         /// </summary>
-        /// <returns>0 when every check passed, 1 when a check failed, 2 for a bad command line.</returns>
+        /// <returns>0 when every check passed or the checks were only listed, 1 when a check failed,
+        /// 2 for a bad command line.</returns>
         internal static int Main(string[] args)
         {
             // Enum.IsDefined matches a single member name exactly and is case-sensitive, so a
             // combined value such as "Install, Upgrade" is rejected: each run has one context.
             if (args.Length == 0 || !Enum.IsDefined(typeof(ExecutionContext), args[0]))
             {
-                Console.WriteLine("Usage: EnvironmentVerifier.exe <ExecutionContext> [/fix]");
+                Console.WriteLine("Usage: EnvironmentVerifier.exe <ExecutionContext> [/fix] [/list]");
                 Console.WriteLine("ExecutionContext: " + string.Join(", ", Enum.GetNames(typeof(ExecutionContext))));
                 return 2;
             }
 
             ExecutionContext context = (ExecutionContext)Enum.Parse(typeof(ExecutionContext), args[0]);
-            // Only the second argument is examined, ignoring case; any further arguments are
-            // ignored.
-            bool fix = args.Length > 1 && string.Equals(args[1], "/fix", StringComparison.OrdinalIgnoreCase);
+            // Every argument after the context is examined, in any order and ignoring case; any
+            // argument that is not a known option is ignored.
+            bool fix = false;
+            bool list = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/fix", StringComparison.OrdinalIgnoreCase))
+                {
+                    fix = true;
+                }
+                else if (string.Equals(args[i], "/list", StringComparison.OrdinalIgnoreCase))
+                {
+                    list = true;
+                }
+            }
+
+            List<SystemCheck> checks = FindChecks(context);
+            if (list)
+            {
+                // Listing executes nothing, so no fixer runs even when /fix is also given.
+                ListChecks(context, checks);
+                return 0;
+            }
+
             bool passed = true;
 
-            foreach (SystemCheck check in FindChecks(context))
+            foreach (SystemCheck check in checks)
             {
                 ISystemCheckResult result = check.Execute();
                 Console.WriteLine("{0}: {1} - {2}", result.Check.Title, result.ResultCode, result.Message);
@@ -99,5 +124,28 @@
 
             return checks;
         }
+
+        /// <summary>
+        /// Prints the checks that a run of the context would execute, in the order they would run,
+        /// with the contexts each one is marked for, without executing any of them.
+        /// </summary>
+        private static void ListChecks(ExecutionContext context, List<SystemCheck> checks)
+        {
+            if (checks.Count == 0)
+            {
+                Console.WriteLine("No checks run in the {0} context.", context);
+                return;
+            }
+
+            foreach (SystemCheck check in checks)
+            {
+                // FindChecks only creates types that carry the attribute, so it is never null here.
+                ExecutionContextConditionAttribute condition = (ExecutionContextConditionAttribute)Attribute.GetCustomAttribute(
+                    check.GetType(), typeof(ExecutionContextConditionAttribute));
+                Console.WriteLine("{0} ({1})", check.GetType().Name, condition.Context);
+            }
+
+            Console.WriteLine("{0} check(s) run in the {1} context.", checks.Count, context);
+        }
     }
 }
